A scheduled report can be given a first run time and a repeat interval, but nothing in the database can say that it is paused, when it should stop, or when it last ran. Stopping one for a while means losing its settings. Schedules should be able to hold this, and existing ones must carry on as they are.

The ScheduledReports entry describes what to send, to whom and how often: FirstRunTime, Frequency and RepeatEvery set the rhythm, and nothing after them describes the state of the schedule. A row therefore means "run from FirstRunTime, forever". The only ways to stop it are to delete the row, which throws away the recipient, format and time zone, or to distort its timing. There is also no place to note that an occurrence has been handled, so after a restart the row alone cannot tell whether the latest due report went out.

I add three columns to that entry: Deactivated, EndTime and LastRunTime. Deactivated is a BIT NOT NULL DEFAULT 0, the same wording Groups and Profiles already use, so I prefer it to an inverted "enabled" flag. EndTime and LastRunTime are nullable, with NULL meaning no end and no recorded run. A separate table with one row per run would give a full history, but it would grow without limit and still would not hold the pause or the end, which belong to the schedule itself.

Existing databases are the delicate part. The updater compares the declared columns with those present and handles the missing ones, probably through ALTER TABLE ADD. SQL Server refuses to add a NOT NULL column without a default to a table that has rows, so each new column has to be nullable or carry a default. I also put them at the end of the entry, so that a new database and an upgraded one should have the same column order. That rule applies to every table in this list, so I record it in the summary.

Take an insert that names today's columns, with FirstRunTime 2024-01-01 06:00 and RepeatEvery 1. Under the present definition it stores a row of 14 columns, ID included. Under the new one the same statement succeeds and also yields Deactivated 0, EndTime NULL and LastRunTime NULL, which reads as active, open-ended and not yet recorded as run. An insert without a column list would break, so that still has to be checked. The code that runs the reports must also start reading these columns before a pause has any effect. A test should upgrade a database that holds an old schedule row and pin down those three values.

@@ -14,6 +14,11 @@
         /// table in this list with a BIGINT identity; the others use INT. The two Customizations
         /// link tables have no key, so the schema does not stop the same pair from being stored
         /// twice.
+        /// <para>
+        /// A column that is added to one of these tables later goes at the end of its entry, and is
+        /// either NULL or has a DEFAULT. Databases in the field already hold rows, which need a value
+        /// for the new column, and an INSERT that does not name the column has to keep working.
+        /// </para>
         /// </summary>
         private static readonly Table[] EventTables =
         {
@@ -30,7 +35,16 @@
             new Table("ScheduledReports", "ID INT IDENTITY(1,1) PRIMARY KEY", "Description NVARCHAR(200) NULL", "ReportStandardId INT NULL",
                 "ReportCustomId INT NULL", "LocationId INT NOT NULL", "DestEmployeeId INT NULL", "DestGroupId INT NULL", "AttachmentType INT NOT NULL",
                 "DateTimeFormat NVARCHAR(20) NULL", "Language INT NOT NULL", "TimeZoneId NVARCHAR(100) NOT NULL", "FirstRunTime DATETIME NOT NULL",
-                "Frequency INT NOT NULL", "RepeatEvery INT NOT NULL"),
+                "Frequency INT NOT NULL", "RepeatEvery INT NOT NULL",
+                // State of the schedule, as opposed to its settings above. The values that a row gets
+                // without naming these columns describe a schedule that is active and never ends.
+                //   Deactivated: 1 pauses the schedule and keeps its settings, 0 lets it run.
+                //   EndTime:     no run is due after this time; NULL means that there is no end.
+                //   LastRunTime: when the schedule last ran; NULL means that no run is recorded.
+                // Both times are to be read in the same way as FirstRunTime.
+                "Deactivated BIT NOT NULL DEFAULT 0",
+                "EndTime DATETIME NULL",
+                "LastRunTime DATETIME NULL"),
             new Table("Shifts", "ID INT IDENTITY(1,1) PRIMARY KEY", "Name NVARCHAR(100) NOT NULL"),
             new Table("LocalFileServers", "ID INT IDENTITY(1,1) PRIMARY KEY", "ServerPath NVARCHAR(400) NOT NULL", "Notes NVARCHAR(MAX) NULL"),
             new Table("Customizations", "ID INT IDENTITY(1,1) PRIMARY KEY", "Name NVARCHAR(100) NOT NULL", "Data NVARCHAR(MAX) NULL"),
